A user-day row only guards the upper end of the day. Setting Dzien to 0 leaves the day combo with no selection, shows a weekday for a day that does not exist, and reports 0 back through the getter. A negative value makes the combo throw. Separately, if either combo ever reports "no selection", the handlers turn it into day 0 or month 0 and pass it on as a user edit. Every row should always hold a day from 1 to the month's length and a month from 1 to 12, whatever value or selection arrives.

Today the Dzien setter mutes the day handler, stores the incoming value and calls CheckDzienCorrect. That method computes ilosc_dni from miesiac and lowers dzien only when it is above that count. It then resizes the list if needed. Nothing looks at the lower end. When the list already has the right length, the setter writes dzienCombo.SelectedIndex = dzien - 1 and recomputes the weekday, so the value passes through unchecked.

Take Dzien = 0 with January selected. The test 0 > 31 fails and the list already has 31 entries, so CheckDzienCorrect returns true. SelectedIndex becomes -1, so the combo shows nothing. SetDzienTygodnia still runs with dzien 0. With Rok 2024, 1 January gives 1 (PN), so day 0 gives 0 and the label reads ND for a non-existent day. The getter then returns 0. The settings-editing code copies Dzien from the row selected by SenderId into brama.DzienUzytkownika, so that 0 would travel onward.

Take Dzien = -3. SelectedIndex would be set to -4. WPF's Selector rejects any index below -1 with an ArgumentException, so the call throws. The handler flag stays cleared, because the setter never reaches its final line. Values like these can probably come from a saved settings file that was edited by hand or truncated. The Miesiac setter already clamps 0 to 1 and 13 to 12, so the day is the odd one out.

CheckDzienCorrect is the natural home for the lower bound. It already owns the upper clamp, it already runs with the day handler muted, and both the Dzien setter and the month paths go through it. I add a dzien < 1 branch ahead of the existing upper check. It sets dzien to 1 and selects index 0, and the upper test becomes its else branch. If the list is rebuilt afterwards, the rebuild selects dzien - 1, which is again 0.

The Dzien setter then works unchanged. When CheckDzienCorrect returns true, the setter writes SelectedIndex = dzien - 1 using the already-raised value, which is 0. Putting a separate clamp in the setter instead would leave two places deciding the valid range. It would also do nothing for the other caller, the month path. I considered rejecting bad values with an exception, as some setters do. But Miesiac sets the precedent of clamping silently, and throwing from a property that settings loading probably calls in a loop would be worse for the user.

After this, Dzien = 0 in January gives dzien 1, SelectedIndex 0 and, with Rok 2024, the label PN. Dzien = -3 gives the same instead of throwing. Dzien = 31 in February still becomes 29 through the existing branch. Values inside the range behave exactly as before.

The handlers are the second gap. DzienCombo_SelectionChanged computes SelectedIndex + 1, and MiesiacCombo_SelectionChanged does the same for the month. If either combo ever reports index -1 while its handler is enabled, the row stores 0 and fires the delegate. For the month that is worse: CheckDzienCorrect treats miesiac 0 as a 30-day month, and the weekday formula gets month 0.

A read-only combo normally gives the user no way to clear it. Still, a -1 arriving unmuted should not be reported as a user edit. So each handler checks for SelectedIndex < 0 first. If it finds one, it mutes itself, puts the stored dzien - 1 or miesiac - 1 back, re-enables itself and returns without touching the field or calling the delegate. Both stored values are at least 1 by the time a user can interact, because the constructor sets Dzien and Miesiac through the properties. The restore therefore always targets a real item.

Setting SelectedIndex from inside a SelectionChanged handler re-enters the handler. The flag being false at that moment is what makes the re-entry harmless. The later edge cases stay as they are: negative results from the weekday modulo for unusual years are a separate matter, and February keeps its fixed 29 days.

The comments need to follow. The Dzien property summary only mentions lowering to the month's length, so it should also say that values below 1 are raised to 1. The CheckDzienCorrect summary says it "clamps dzien", which should now name both ends. A test should pin down the following. Dzien = 0 and Dzien = -3 both leave Dzien at 1 with no exception, in both 31-day and 30-day months. Dzien = 31 in February still reads back as 29. Setting Miesiac after a clamped day keeps the day at 1. Forcing SelectedIndex to -1 on either combo leaves Dzien and Miesiac unchanged and leaves SenderId untouched.

@@ -194,6 +194,16 @@
         {
             if(isDzienComboSelectionChangedEnable)
             {
+                // An index of -1 means the combo holds no day; the stored day is put back
+                // instead of turning into 0, and nothing is reported as a user edit.
+                if (dzienCombo.SelectedIndex < 0)
+                {
+                    isDzienComboSelectionChangedEnable = false;
+                    dzienCombo.SelectedIndex = dzien - 1;
+                    isDzienComboSelectionChangedEnable = true;
+                    return;
+                }
+
                 // SelectedIndex is 0-based, so index 0 gives day 1; the weekday is recomputed
                 // before the delegate runs.
                 dzien = dzienCombo.SelectedIndex + 1;
@@ -206,6 +216,16 @@
         {
             if(isMiesiacComboSelectionChangedEnable)
             {
+                // An index of -1 means the combo holds no month; the stored month is put back
+                // instead of turning into 0, and nothing is reported as a user edit.
+                if (miesiacCombo.SelectedIndex < 0)
+                {
+                    isMiesiacComboSelectionChangedEnable = false;
+                    miesiacCombo.SelectedIndex = miesiac - 1;
+                    isMiesiacComboSelectionChangedEnable = true;
+                    return;
+                }
+
                 // Switching to a shorter month may shorten the day list, so the day is clamped
                 // before the weekday is computed. Example: day 31 followed by a switch to April
                 // gives day 30 and a 30-entry list.
@@ -284,7 +304,9 @@
         #region Właściwości
         /// <summary>
         /// Values above the current month's length are lowered to it by CheckDzienCorrect, so 31
-        /// set while the month is February becomes 29.
+        /// set while the month is February becomes 29. Values below 1, such as 0 or a negative
+        /// number, are raised to 1, so the combo always shows a day and never gets an index
+        /// below -1, which it would reject.
         /// </summary>
         public int Dzien
         {
@@ -358,7 +380,8 @@
         #region Funkcje aktualizujące
         /// <summary>
         /// Derives the day count from miesiac: February always has 29 days, and any value outside 1
-        /// to 12 counts as 30. It then clamps dzien and resizes the day list if needed. Returns
+        /// to 12 counts as 30. It then clamps dzien into the range from 1 to that count and
+        /// resizes the day list if needed. Returns
         /// false when it rebuilt the list and true when the list already matched. The day handler
         /// is muted throughout and left enabled on return, so callers that change the day combo
         /// afterwards must mute it again.
@@ -374,7 +397,14 @@
             else
                 ilosc_dni = 30;
 
-            if (dzien > ilosc_dni)
+            if (dzien < 1)
+            {
+                // Days below 1 are raised to the first day; selected while the old list is
+                // still in place, and set again below if the list is rebuilt.
+                dzien = 1;
+                dzienCombo.SelectedIndex = 0;
+            }
+            else if (dzien > ilosc_dni)
             {
                 dzien = ilosc_dni;
                 // Selected while the old, longer list is still in place; if the list is rebuilt
